When a request for a recurring monthly schedule carries a frequency type that is missing or is neither "day" nor "relative", no schedule is created, yet nothing in the reply is marked as a problem. The person who submitted it can easily believe that the job is scheduled.

Such a request should come back as an error. The reply's data should say that no monthly schedule was created, show the type that was sent or state that it was missing, and list the supported types. Requests with a supported type must behave as they do now.

The handler reads MonthlyFreqType from the deserialized request and uses it to choose between two scheduler calls. One test looks for "day", the other for "relative", both through String.Compare with case ignored. Each test is a separate if, and neither has an else. A value that matches neither simply falls through to the end of the lambda, and the comment above the first test says so outright: a null or unrecognized type creates no schedule.

The weakness is that this outcome is silent. The fall-through path assigns neither response.Data nor response.Error, so the reply keeps whatever CreateResponseDO gave it, which is probably an empty Data and Error unset. The header comment says that a reported failure puts a message in Data and sets Error, but an unmatched type raises no failure, so that route is never taken. For a command whose only purpose is to create a schedule, doing nothing without saying so is the worst answer, because the missing job is only noticed when it fails to run.

I want the unmatched case to answer in the shape that failures already use: Error set to true and a text in Data. A caller that already handles a failed creation should then probably need no new handling. The two tests become one chain with a final else that fills in the response. Making the second test an else if changes nothing for supported types, since one string cannot equal both "day" and "relative". Both scheduler calls keep their arguments and their return values.

I considered throwing from inside the lambda and letting DMExceptionMgr turn it into the failure message. That would be shorter, but these lines do not tell me whether the manager passes the exception text through unchanged, wraps it or records it as a system fault. A mistyped frequency is bad input and not a fault, and the wording is the useful part here, so I prefer to set the response directly. Falling back to the day-based schedule is worse still, because it would create something the caller never asked for.

The message should let the caller correct the request without further digging. It says that no monthly schedule was created, names MonthlyFreqType, and lists the two accepted values. Those values are now needed both in the comparisons and in the text, so I hold them in two private constants, which keeps the message from drifting away from what the code accepts. The wording lives in a small private method, so the branch stays as short as its neighbours.

Take a payload whose MonthlyFreqType is "weekly". Today both comparisons return non-zero, the lambda ends, and the reply carries no sign that anything was skipped. With the new branch Error is true and Data reads "No monthly schedule was created because MonthlyFreqType 'weekly' is not supported. Supported types are 'day' and 'relative'." With "Relative" the second comparison returns zero both before and after, so the relative scheduler call runs and Data holds its result.

The missing case deserves its own wording, because quoting an empty value would read oddly. Null, an empty string and plain spaces all count as missing and give "No monthly schedule was created because MonthlyFreqType is missing." followed by the supported types. A value such as " day" with a leading space is not trimmed: it matches nothing today, and I leave the matching rules alone. The quotes in the message make the stray space visible. A payload that deserializes to a null object still fails on reading MonthlyFreqType, exactly where it does now, and that stays with the exception handling.

The comments have to follow the behaviour, since the one about neither branch matching and the one about independent tests both become inaccurate, and the header should mention the new reply. Tests should pin that "day" and "relative", in any casing, still reach their own scheduler call without the new error. They should also pin that "weekly", an absent type and a blank type each set Error, give the matching text and call the scheduler for neither kind. What remains to be checked is whether any caller relies on the quiet reply; I think that unlikely, as it gives them nothing to act on.

@@ -3,7 +3,8 @@
  * parameter. Process first deserializes the payload into a general DTO only to read
  * MonthlyFreqType. It then deserializes the same text again into the day-based or relative DTO and
  * hands that to the matching DBScheduler method. The returned value becomes the response Data, and
- * a reported failure replaces it with the message and sets Error.
+ * a reported failure replaces it with the message and sets Error. A MonthlyFreqType that is missing
+ * or not supported creates no schedule; the response then has Error set and Data explains why.
  */
 using Cytebex.POC.DM.ExceptionManagement;
 using Cytebex.POC.DM.Framework;
@@ -20,6 +21,12 @@
     //
     internal class AddRecurringMonthlyTimeScheduleCmdHandler : BaseHandler, ISchedulingUICmd
     {
+        //
+        //  Values of MonthlyFreqType that have a matching schedule (case is ignored)
+        //
+        private const string DayFreqType = "day";
+        private const string RelativeFreqType = "relative";
+
         public override ResponseDO Process(RequestDO request)
         {
             ResponseDO response = CreateResponseDO(request);
@@ -50,19 +57,23 @@
                 ScheduleRequestDTO scheduleType = jsonObject.Deserialize<ScheduleRequestDTO>(scheduleRequest);
                 
                 // String.Compare with a null MonthlyFreqType returns non-zero rather than
-                // throwing. A null or unrecognized type therefore matches neither branch, and no
-                // schedule is created.
-                if (String.Compare(scheduleType.MonthlyFreqType, "day", true) == 0)
+                // throwing. A null or unrecognized type therefore reaches the last branch.
+                if (String.Compare(scheduleType.MonthlyFreqType, DayFreqType, true) == 0)
                 {
                     response.Data = dbScheduler.CreateReOccurringJobScheduleMonthlyDayOccurrence(
                     jsonObject.Deserialize<MonthlyScheduleRequestByDayDTO>(scheduleRequest));
                 }
-                // The two types are tested independently, but a value cannot equal both, so at
-                // most one branch runs.
-                if (String.Compare(scheduleType.MonthlyFreqType, "relative", true) == 0)
+                else if (String.Compare(scheduleType.MonthlyFreqType, RelativeFreqType, true) == 0)
                 {
                     response.Data = dbScheduler.CreateReOccurringJobScheduleMonthlyRelativeOccurrence(
                         jsonObject.Deserialize<MonthlyScheduleRequestRelativeDTO>(scheduleRequest));
+                }
+                else
+                {
+                    // No schedule is created, so the caller is told instead of getting an
+                    // answer that looks like a success.
+                    response.Error = true;
+                    response.Data = DescribeUnsupportedFreqType(scheduleType.MonthlyFreqType);
                 }
                
             }, exceptionResult);
@@ -83,6 +94,22 @@
             return response;
         }
 
+        //
+        //  Builds the error text for a MonthlyFreqType that has no matching schedule
+        //
+        private static string DescribeUnsupportedFreqType(string freqType)
+        {
+            string supported = String.Format("Supported types are '{0}' and '{1}'.", DayFreqType, RelativeFreqType);
+
+            if (String.IsNullOrWhiteSpace(freqType))
+            {
+                return "No monthly schedule was created because MonthlyFreqType is missing. " + supported;
+            }
+
+            return String.Format("No monthly schedule was created because MonthlyFreqType '{0}' is not supported. {1}",
+                freqType, supported);
+        }
+
         public String CmdName
         {
             get
